When the trace log in the temp folder cannot be read or appended to, the logger deletes the file and starts a new one with just the current entry. Everything logged earlier is gone, often exactly when somebody needs it. Please keep the old file's contents in a separate file beside the log when this happens, and let callers ask the logger for that file's path. One kept copy is enough; a later failure may replace it. Being unable to keep the copy must never stop the new entry from being logged. The normal log's name and location stay as they are.

Both node builders recover from failure in the same blunt way. Their catch blocks make a FileInfo for LogFileName, call Delete on it, set m_logdoc to null and call themselves again. The retry then works on a fresh document, so the new entry survives, but whatever was in the old file is gone for good. The comment at the top of the source even says that earlier entries are lost.

The recovery itself is sound: a log that Load rejects must not block every later write, so the file has to leave that path. What is missing is a copy taken before the delete. A log that stops being well-formed XML is still mostly readable text, and a person can open it in any editor. The entries written just before the damage are probably the ones that explain it, so throwing them away costs the most at the worst moment.

Take a log.xml that holds forty entries and breaks off in the middle of the last element, and a message "started" being written. Today Load throws, the catch deletes log.xml, and the retry leaves a log.xml with "started" as its only entry; the forty are nowhere. With the new behaviour the same call first copies the broken file byte for byte to log.damaged.xml in the same temp folder, then deletes log.xml and retries. The log ends up just as it does today, and the old text sits beside it.

I considered repairing the damaged file, by cutting it back to the last complete entry and carrying on from there. That means guessing at arbitrary broken text, and a wrong guess could corrupt the log again or quietly drop entries. A plain copy makes no assumption about the content. It also covers the other way into the catch, where the document loads well but building or appending the entry fails; in that case the copy is a perfectly good log.

The name of the copy is fixed rather than stamped with a time. A stamped name would keep every damaged log, but a machine where damage recurs would slowly fill its temp folder and nothing here would clean that up. One file, overwritten by the next failure, is bounded and easy to find. The price is that two failures in a row leave only the later log, which I accept because that is the more recent evidence.

The retry needs care, because the catch block can be entered again from the nested call. By then the log file has been deleted and the retry has not saved anything, so there is nothing to copy. I therefore copy only when the file exists; the second pass leaves the first copy alone instead of failing on a missing source. Delete is still called either way, just as it is now, so a missing log stays harmless and a log that cannot be deleted still throws from the same spot. I leave the recursion itself alone: an entry that fails every time still calls the builder again every time, and that is a separate matter.

Copying can fail by itself. The target may be open in another program, marked read-only, or the disk may be full. Before this there was no such step, so letting its exception out would make logging less reliable than it is today. I catch IOException and UnauthorizedAccessException around the copy alone and go on to the delete. If log.damaged.xml is held open exclusively by a viewer, the new entry is still written and the older copy simply stays; in that one case the outcome for the earlier entries is what happens now. I do not catch everything, since any other exception type there would point to a real mistake.

Both builders need the same steps, so they belong in one private method that replaces the two pairs of FileInfo lines. The path of the copy becomes a public read-only property next to LogFileName, built from Path.GetTempPath() in the same way, so a support screen or a test can find the file without repeating its name. The comments that speak of the file simply being deleted have to change too.

Existing callers keep what they have. The editor dialogs create their own FileTraceLog and the tests use the shared instance, and neither has to pass or set anything. LogFileName still returns the same path. The one thing they can notice is an extra file in the temp folder after a failure.

A test should write unreadable text such as "<broken" to LogFileName, log one message, and check that the kept file holds exactly "<broken" while the log loads and contains the new entry. A second should do the same with an exception entry, since that goes through the other builder. A third should hold the kept file open without sharing and check that the message still gets logged. It is also worth pinning that an ordinary write with a healthy log creates no kept file.

@@ -3,9 +3,10 @@
  * through the shared instance from TraceLogFile. Each WriteLog call takes a static lock and gets
  * the document from LogDoc, which loads the file or builds a new one with CreateNewDoc. It then
  * appends one node under the root, saves, and drops the cached document so the next call reads the
- * file afresh. When building or appending a node fails, the file is deleted and the entry is
- * written into a newly created document, so earlier entries are lost. A multi-value converter that
- * joins two bound values as "name(count)" shares the file.
+ * file afresh. When building or appending a node fails, the file is copied to DamagedLogFileName
+ * and deleted, and the entry is written into a newly created document, so earlier entries remain
+ * only in that copy. A multi-value converter that joins two bound values as "name(count)" shares
+ * the file.
  */
 using System;
 using System.IO;
@@ -30,6 +31,10 @@
         /// other process with the same temp folder, writes the same file.
         /// </summary>
         private const string LOG_FILE_DEFAULT_NAME = @"log.xml";
+        /// <summary>
+        /// Name of the copy that is kept, in the same folder, of a log that could not be continued.
+        /// </summary>
+        private const string LOG_FILE_DAMAGED_NAME = @"log.damaged.xml";
         private const string ROOT_NODE_DEFAULT_NAME = "TemujinLogTrace";
         private const string ERROR_NODE_DEFAULT_NAME = "Error";
         private const string MEMO_NODE_DEFAULT_NAME = "Memo";
@@ -101,11 +106,26 @@
         }
         #endregion
 
+        #region Property DamagedLogFileName
+
+        /// <summary>
+        /// Path of the copy of the last log that could not be continued. The file exists only
+        /// after such a failure, and the next failure replaces it.
+        /// </summary>
+        public string DamagedLogFileName
+        {
+            get
+            {
+                return Path.Combine(Path.GetTempPath(), LOG_FILE_DAMAGED_NAME);
+            }
+        }
+        #endregion
+
         #region Property LogDoc
         /// <summary>
         /// Loads the existing file or creates a new document on first access after the cache was
         /// cleared. A file that is not well-formed XML makes Load throw; the node builders catch
-        /// that, delete the file and retry.
+        /// that, set the file aside and retry.
         /// </summary>
         private System.Xml.XmlDocument LogDoc
         {
@@ -207,11 +227,10 @@
             catch
             {
                 // Any failure above, such as an unreadable file or a document with no root
-                // element, deletes the log file (FileInfo.Delete does nothing if it is missing)
+                // element, sets the log file aside (which does nothing if it is missing)
                 // and clears the cache so LogDoc builds a fresh document. The entry is then
                 // written again.
-                FileInfo file = new FileInfo(LogFileName);
-                file.Delete();
+                SetAsideLogFile();
 
                 m_logdoc = null;
 
@@ -255,12 +274,40 @@
             }
             catch
             {
-                FileInfo file = new FileInfo(LogFileName);
-                file.Delete();
+                SetAsideLogFile();
 
                 m_logdoc = null;
                 CreateMessageNode(message);
             }
+        }
+        #endregion
+
+        #region set aside log file
+        /// <summary>
+        /// Copies the log file to DamagedLogFileName, replacing an older copy, and deletes it.
+        /// </summary>
+        private void SetAsideLogFile()
+        {
+            FileInfo file = new FileInfo(LogFileName);
+
+            // A retry that fails again finds no log file, so the copy made before it is kept.
+            if (file.Exists)
+            {
+                try
+                {
+                    file.CopyTo(DamagedLogFileName, true);
+                }
+                catch (IOException)
+                {
+                    // Writing the new entry matters more than keeping the copy.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same here, for example when the older copy is read-only.
+                }
+            }
+
+            file.Delete();
         }
         #endregion
 
